When the shared setup helpers of the PVP tests go wrong, the failure does not say so. A lobby that never opens is passed over in silence, a missing random field or track slot ends in a bare null reference, and a race without a result reports only that true was expected. Each helper should fail at its own step, with a message that says what it was waiting or looking for and what it found instead. Where a wait runs out, errors the engine has collected should be included. Passing tests must behave as they do now.

The helpers carry most of the setup for these tests, so a fault in one of them can reach many tests at once. Four steps hide their own failure today. NextRoll chains SetValue straight onto GetField, PvpLobby calls Engine.RunUntil and drops what it returns, DragTrack and CityTrack chain GetComponent onto a Find by name, and Race ends with an Assert.True that has no message. The first three surface as something other than their cause, and the last one says nothing about it.

PvpLobby is the worst of these. Engine.RunUntil gives back whether the condition came true, but the helper goes on to press OnOk on the popup either way. Suppose the loading window is still open after 10 seconds. Under the present lines the helper confirms whatever popup there is and returns the manager, and the test fails later on some unrelated value, or perhaps on a null reference. Under the new lines it stops right after the wait and reports that the lobby did not open within 10 seconds, with the PVP object and the loading window each given as shown or hidden. The condition and the limit stay as they are, so a lobby that opens in time takes the same path as before.

NextRoll depends on a private field found by name through reflection, and GetField returns null when nothing matches. With NextRoll(0) and a renamed field, the present line throws a NullReferenceException that mentions neither Well512 nor random. The new lines check the field first and name the class, the field and the roll that was asked for. TrackTests calls PvpTests.NextRoll(9000), so the signature has to stay, and with the field in place that call still installs the same Roll. Falling back to an unfixed random would be wrong: the test would then pass or fail by chance.

The two track helpers do the same thing to different windows: find a slot under the first child of mScroll and send its collider to Center. If I call DragTrack with slot "2" and the scroll view has only children named 0 and 1, the present line fails on the null Transform. I want the message to give the missing name and the names that do exist, so a wrong slot can be told from an empty list. That needs a small loop, and writing it twice makes little sense, so both helpers go through one PickSlot. The window types differ, but both can hand over their Transform and the Transform that holds the slots, so no common base class is needed.

Race already stops at the right place; it only lacks words. A missing result window can mean a match that never left the loading window, a race stuck in one state, or a pit stop that never finished. The state in GV.mPVPState, together with whether the loading window, the dashboard and the screw UI are showing, separates those cases. I also add whether the player was shifting, since both kinds of race go through this same assertion.

Both waits can also run out because something threw inside the engine. An assertion that fails early keeps the test from reaching any later look at Engine.errors, so those errors would be lost just when they matter. A short helper joins them into the text and writes none when the list is empty. The text is built on passing runs too, but it only reads state and joins strings, so it cannot alter the outcome of a race.

I use Assert.True with a message throughout. Assert.NotNull takes no message, and Assert.Fail probably depends on the xunit version in use. Custom exceptions would be more machinery than these helpers need. I also leave the Center lookup and the BoxCollider lookup as they are, because the slot name is the part a caller chooses and so the likeliest to be wrong.

I would not add tests for the messages themselves, since that means breaking the game objects on purpose. What has to hold is that the existing cases still pass, and they run through every one of these helpers. To check the wording, asking DragTrack for a slot that does not exist and shortening the lobby wait locally is enough.

@@ -33,7 +33,22 @@
 	{
 		// Replaces the private static random of the Well512 stub by reflection. The Roll stays in
 		// place after its value is used, so later draws come from its unseeded System.Random base.
-		typeof(Well512).GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Roll(value));
+		FieldInfo random = typeof(Well512).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(random != null, "Well512 has no non-public static field named random, so the next roll cannot be fixed at " + value + ".");
+		random.SetValue(null, new Roll(value));
+	}
+
+	static string Shown(GameObject window)
+	{
+		return window.activeSelf ? "shown" : "hidden";
+	}
+
+	// The engine's errors so far, for the message of a helper that fails before its test gets to
+	// check them.
+	static string EngineErrors()
+	{
+		string errors = string.Join("; ", Engine.errors);
+		return " Engine errors: " + (errors.Length == 0 ? "none" : errors) + ".";
 	}
 
 	// Starts the game, goes from training into the PVP lobby and takes the first visit's gift.
@@ -43,7 +58,9 @@
 		ui.InitPVPLobbySetting();
 		// Waits up to 10 seconds of engine time for the PVP object to show and the loading window
 		// to close before confirming the gift popup.
-		Engine.RunUntil(() => ui.pvpObj.activeSelf && !ui.loadingWin.activeSelf, 10f);
+		bool opened = Engine.RunUntil(() => ui.pvpObj.activeSelf && !ui.loadingWin.activeSelf, 10f);
+		Assert.True(opened, "The PVP lobby did not open within 10 seconds: PVP object " + Shown(ui.pvpObj)
+			+ ", loading window " + Shown(ui.loadingWin) + "." + EngineErrors());
 		ui.getPVPMgr.popWin.GetComponent<pvpPopCtrl>().OnOk();
 		return ui.getPVPMgr;
 	}
@@ -558,8 +575,19 @@
 		// picks that slot as the scroll view would.
 		pvp.OnRace();
 		mRaceWinCtrl win = pvp.subWin[0].GetComponent<mRaceWinCtrl>();
-		win.transform.Find("Center").gameObject.SendMessage("OnTriggerEnter", win.mScroll.transform.GetChild(0).Find(slot).GetComponent<BoxCollider>());
+		PickSlot(win.transform, win.mScroll.transform.GetChild(0), slot);
 		return win;
+	}
+
+	// Centres the slot of that name in a race window. A missing slot fails with the names there are.
+	static void PickSlot(Transform win, Transform slots, string name)
+	{
+		string[] names = new string[slots.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = slots.GetChild(i).name;
+		Transform slot = slots.Find(name);
+		Assert.True(slot != null, "The race window " + win.name + " has no track slot \"" + name + "\". Its slots are: " + string.Join(", ", names) + ".");
+		win.Find("Center").gameObject.SendMessage("OnTriggerEnter", slot.GetComponent<BoxCollider>());
 	}
 
 	static mRaceCityWinCtrl CityTrack(pvpmgr pvp)
@@ -567,7 +595,7 @@
 		// The city window is subWin[6], and this helper picks slot 1 in every call.
 		pvp.OnRaceCity();
 		mRaceCityWinCtrl win = pvp.subWin[6].GetComponent<mRaceCityWinCtrl>();
-		win.transform.Find("Center").gameObject.SendMessage("OnTriggerEnter", win.mScroll.transform.GetChild(0).Find("1").GetComponent<BoxCollider>());
+		PickSlot(win.transform, win.mScroll.transform.GetChild(0), "1");
 		return win;
 	}
 
@@ -589,7 +617,10 @@
 				NGUIHost.Press(screw, true);
 		}
 		// The test fails here if no result window came within that time.
-		Assert.True(pvp.pvpResultWin.activeSelf);
+		Assert.True(pvp.pvpResultWin.activeSelf, "The race came to no result window: state " + GV.mPVPState
+			+ ", loading window " + Shown(MonoSingleton<GameManager>.instance.gameUi.loadingWin)
+			+ ", dashboard " + Shown(pvp.dashBoard) + ", screw UI " + Shown(pvp.screwUI)
+			+ ", player " + (shifting ? "shifting" : "not shifting") + "." + EngineErrors());
 	}
 
 	[Fact]
